A button that uses one of the enabled primary or secondary styles keeps its enabled colors when IsEnabled becomes false, so it looks tappable when it is not. The disabled styles only help a control that swaps to them itself, and every screen using a plain button must remember to do that. Please make the four enabled styles, theme-aware and Static alike, show their matching disabled colors while the button is disabled and return to normal when it is enabled again. Existing keys and properties must stay, and the disabled styles must still work when applied directly.

The style sheet publishes enabled and disabled looks as separate, unrelated styles. The comment on PrimaryButtonDisabledStyle says so outright: nothing ties it to IsEnabled, and it takes effect only where its key is applied. So the enabled styles have nothing to say about a button that is switched off, and the link between state and color is left to whoever places the button.

PrimaryButton and SecondaryButton each choose between an enabled and a disabled style, so they already carry that link themselves. The consignment details sub-header, on the other hand, takes PrimaryButtonStaticStyle and SecondaryButtonStaticStyle directly. If a button there is ever disabled, it probably keeps its full enabled colors unless that view does something of its own about it. The gap belongs in the style sheet, because that is where both sets of colors live.

Take a plain Button with PrimaryButtonStaticStyle and IsEnabled set to false. Today it shows the light primary colors, the same as when it is enabled. With the change, a trigger inside that style sees IsEnabled equal to false and applies the background, border and text colors held by PrimaryButtonDisabledStaticStyle. Setting IsEnabled back to true withdraws those setters and the enabled colors show again.

For a second case, take SecondaryButtonStaticStyle. Its disabled partner sets BackgroundColor to SecondaryButtonDisabledBackgroundColor, BorderColor to SecondaryButtonDisabledBorderColor and TextColor to SecondaryButtonDisabledTextColor. Today a disabled button with the enabled style gets none of the three; afterwards it gets exactly those three, while an enabled button with the same style gets none of them and looks as it does now.

I prefer a property trigger to visual states here. A Trigger on VisualElement.IsEnabledProperty expresses the one condition that matters and needs no counterpart for the normal state. A visual state group would need both a normal and a disabled state, and a control that sets its own groups would replace the style's group entirely. The trigger lives in the style's own Triggers collection and leaves visual states alone.

The trigger could list the disabled constants again inside each enabled style, but that would mean two lists of the same colors that can drift apart. I would rather read the setters already present in the matching disabled style and copy each one's Property and Value. The disabled style then stays the only place where the disabled look is defined, and a color changed there reaches the enabled style's trigger too.

Copying also takes care of the theme-aware pair. Those styles get their colors through AddAppThemeBinding, and I don't want to rebuild that light and dark pairing by hand for a trigger. Whatever value the toolkit puts in the setter is carried over as it is, so a disabled button should keep following the app theme. I expect that value to be an ordinary binding that can be applied to many targets, since a shared style already needs that, but it is worth confirming against the toolkit version in use.

I create a new Setter for each copied one instead of putting the same instance into two collections. A setter belongs to the style that owns it, and sharing an instance between a style and a trigger would make the two depend on how the framework tracks applied setters. The cost is three small objects per enabled style, created once.

Where the pairing happens matters because of static initialization. The initializers run in text order, which is already why BaseButtonStyle must be declared above its users. PrimaryButtonStyle stands before PrimaryButtonDisabledStyle, so reading the disabled style inside the enabled style's initializer would find null. Reordering the properties would work, but it would add a second silent ordering rule to a file that already has one.

A static constructor avoids that. It runs after all the static initializers have finished, exactly once, and before any code outside the type can read one of the styles. PrimaryButton, which reads the static properties without going through the dictionary, therefore gets the same completed styles as markup that uses keys. Doing the work in the instance constructor would be wrong: the properties could be read before a dictionary is created, and a second dictionary would add a second trigger to each shared style.

Only the setters declared on the disabled style itself are copied. Corner radius, border width, font and height come from the base through BasedOn, so they are not in that style's own collection, and the enabled style already inherits the same base. Nothing about the size or font of a button moves when it is disabled. The disabled styles receive no trigger, so a control that references one directly keeps the disabled colors whatever its IsEnabled value is.

Two interactions need care. The button classes that swap styles will now have a trigger in the style they are leaving, so for a moment the trigger and the swap may both act; they lead to the same colors, and the trigger should be withdrawn when its style is detached. Also, triggers probably take precedence over colors set locally on a control, so a button with its own background may show the style's disabled background while it is off. That fits what is being asked for, but it is a visible difference for such a button.

Several comments have to follow. The header says a colored style adds only colors, which stops being the whole truth for the enabled ones, and the remark that nothing ties the disabled style to IsEnabled becomes false. The enabled styles should each say which disabled style takes over. The note on SecondaryButtonDisabledStaticStyle about later assignment should also cover the copy, because assigning a new Style to that property afterwards does not reach a trigger that was already built.

A test should build a Button with each of the four enabled styles, set IsEnabled to false and compare background, border and text with the matching disabled constants, then set it to true and expect the enabled ones back. The theme-aware pair needs the same check in both light and dark, including a theme change while the button is disabled. I would add one case that swaps from an enabled style to the disabled one and back, to show that no disabled color lingers, and one that applies a disabled style to an enabled button.

@@ -1,10 +1,12 @@
 /*
  * Publishes button styles under string keys: a shared base that fixes corner radius, border width,
  * font and height, then primary and secondary styles, each in an enabled and a disabled form.
- * Every colored style inherits the base through BasedOn and adds only colors. Those colors are
- * either bound to the light and dark app theme or, in the Static variants, fixed to the light
- * values. Because every entry is keyed, no button is styled implicitly; a control must reference a
- * key.
+ * Every colored style inherits the base through BasedOn and adds colors. Those colors are either
+ * bound to the light and dark app theme or, in the Static variants, fixed to the light values.
+ * The enabled styles also carry a trigger that shows the colors of their disabled counterpart
+ * while IsEnabled is false, so a control does not have to swap styles itself. The disabled styles
+ * remain available for controls that want that look regardless of IsEnabled. Because every entry
+ * is keyed, no button is styled implicitly; a control must reference a key.
  */
 using CommunityToolkit.Maui.Markup;
 using Microsoft.Maui.Controls;
@@ -15,6 +17,20 @@
 [AddToResourceDictionary]
 public class ButtonAppStyleSheet : ResourceDictionary
 {
+    /// <summary>
+    /// Pairs each enabled style with its disabled counterpart. A static constructor runs after all
+    /// static initializers, so every style exists here whatever the order of the properties below,
+    /// and it runs only once, so no style receives its trigger twice.
+    /// </summary>
+    static ButtonAppStyleSheet()
+    {
+        AddDisabledColors(PrimaryButtonStyle, PrimaryButtonDisabledStyle);
+        AddDisabledColors(PrimaryButtonStaticStyle, PrimaryButtonDisabledStaticStyle);
+
+        AddDisabledColors(SecondaryButtonStyle, SecondaryButtonDisabledStyle);
+        AddDisabledColors(SecondaryButtonStaticStyle, SecondaryButtonDisabledStaticStyle);
+    }
+
     public ButtonAppStyleSheet()
     {
         // The base style is registered under a key even though its property is private, so markup
@@ -51,6 +67,8 @@
     /// <summary>
     /// Each AddAppThemeBinding pairs a light value with a dark value, so background, border and
     /// text colors switch when the app theme changes, while size and font come from the base.
+    /// While IsEnabled is false, the colors of PrimaryButtonDisabledStyle are shown instead, with
+    /// the same light and dark pairing.
     /// </summary>
     public static Style PrimaryButtonStyle { get; set; } =
         new Style<Button>()
@@ -61,7 +79,8 @@
     
     /// <summary>
     /// Uses the same colors as the light half of PrimaryButtonStyle but as plain setters, so the
-    /// button keeps its light look in dark theme too.
+    /// button keeps its light look in dark theme too. While IsEnabled is false, it shows the
+    /// equally fixed colors of PrimaryButtonDisabledStaticStyle.
     /// </summary>
     public static Style PrimaryButtonStaticStyle { get; set; } =
         new Style<Button>(
@@ -71,8 +90,9 @@
             .BasedOn(BaseButtonStyle);
 
     /// <summary>
-    /// Carries only disabled colors; nothing in these styles ties it to IsEnabled, so it takes
-    /// effect only where this key is applied.
+    /// Carries only disabled colors. PrimaryButtonStyle shows them through its trigger while
+    /// IsEnabled is false; a control that references this key directly shows them whether or not
+    /// it is enabled.
     /// </summary>
     public static Style PrimaryButtonDisabledStyle { get; set; } =
         new Style<Button>()
@@ -93,7 +113,8 @@
 
     /// <summary>
     /// Secondary enabled colors follow the same light/dark pairing as the primary style, drawing on
-    /// the Secondary constants.
+    /// the Secondary constants. While IsEnabled is false, the colors of
+    /// SecondaryButtonDisabledStyle are shown instead.
     /// </summary>
     public static Style SecondaryButtonStyle { get; set; } =
         new Style<Button>()
@@ -104,7 +125,8 @@
     
     /// <summary>
     /// Light secondary colors without theme bindings; like the other Static variants, it ignores
-    /// dark mode.
+    /// dark mode. While IsEnabled is false, it shows the colors of
+    /// SecondaryButtonDisabledStaticStyle.
     /// </summary>
     public static Style SecondaryButtonStaticStyle { get; set; } =
         new Style<Button>(
@@ -125,7 +147,8 @@
     
     /// <summary>
     /// The dictionary stores the instance read in the constructor. Assigning a new Style to this
-    /// public property afterwards does not change the entry already added under its key.
+    /// public property afterwards does not change the entry already added under its key, nor the
+    /// disabled colors that SecondaryButtonStaticStyle has already copied from it.
     /// </summary>
     public static Style SecondaryButtonDisabledStaticStyle { get; set; } =
         new Style<Button>(
@@ -134,4 +157,31 @@
             (Button.TextColorProperty, StyleConstants.SecondaryButtonDisabledTextColor))
             .BasedOn(BaseButtonStyle);
 
+    /// <summary>
+    /// Gives enabledStyle a trigger that applies the setters of disabledStyle while IsEnabled is
+    /// false and withdraws them when the button is enabled again. Only the setters declared on
+    /// disabledStyle itself are copied; those from the base reach the button through BasedOn.
+    /// </summary>
+    static void AddDisabledColors(Style enabledStyle, Style disabledStyle)
+    {
+        var disabledTrigger = new Trigger(typeof(Button))
+        {
+            Property = VisualElement.IsEnabledProperty,
+            Value = false
+        };
+
+        // Copying the value as it is keeps theme bindings intact, and a new Setter avoids sharing
+        // one instance between the disabled style and the trigger.
+        foreach (var setter in disabledStyle.Setters)
+        {
+            disabledTrigger.Setters.Add(new Setter
+            {
+                Property = setter.Property,
+                Value = setter.Value
+            });
+        }
+
+        enabledStyle.Triggers.Add(disabledTrigger);
+    }
+
 }
